The scope record settles the same questions in more than one place. Whether a scope is a direct part edit is tested separately for the label and for the list of touched documents. The label also works out "more than one instance" with its own comparison, although the record already answers that. The rule for which scopes contribute a document path is spread over several steps of a query. Please state each of these rules once, so that they cannot drift apart. Labels, returned paths, their order and the null result must stay exactly as they are.

Two members of this record depend on the same facts about a scope, and each derives them for itself. `Label` starts with `Component is null` to choose "the active part", and `ComponentDocumentsOf` filters with `scope.Component is not null` before it asks for paths. Both are really asking whether this is a direct part edit, but neither says so. The meaning of a null component has to be recalled at each spot, and a later change to one could easily miss the other.

The label has a second repetition. `SharedAcrossInstances` is defined as `InstanceNames.Count > 1`, and `Label` then runs its own test, `InstanceNames.Count == 1`, inside a nested conditional, to decide whether to append the "(+N more)" suffix. That is the same distinction written from the opposite side. The fillet and hole batch executors use both `SharedAcrossInstances` and `Label`, so the flag and the suffix ought to come from one definition.

In `ComponentDocumentsOf` the query mixes two jobs. One is a question about a single scope: does it have a component document with a saved path, and what is that path? The other is about the set: drop duplicates and return null when nothing remains. The first job is currently spread over a `Where`, a `Select` and another `Where`. I want it to sit on the scope itself as a private `ComponentDocumentPath`, which gives null for a direct part edit and for a blank path. The static method then only collects, deduplicates and decides on null.

I considered only swapping the label's comparison for the flag and leaving the query alone, but that keeps the component test in two places. I also considered making the new members public. Nothing needs that, and it would have a side effect: a record's generated `ToString` prints its public properties, so a public path property would change that text and call into the document whenever a scope is printed. Private computed properties stay out of the printed text, and since they have no backing field they do not take part in equality either.

Take a scope with a component and the instance names "Bracket-1", "Bracket-2" and "Bracket-3". Today the count is not 1, so the last branch gives "Bracket-1 (+2 more)". With the new getter `SharedAcrossInstances` is true, the first name is "Bracket-1", and the result is the same string. With only "Bracket-1" both forms return "Bracket-1", and with no component both return "the active part" without touching the names. The one input where `== 1` and `> 1` are not plain opposites is an empty list beside a non-null component. The present code reaches `InstanceNames[0]` in the suffix branch and throws; the new code reads the same index before it branches and throws the same way.

For the paths, take four scopes: one without a component, one whose document reports an empty path, and two that report `C:\work\Plate.SLDPRT` and `C:\WORK\PLATE.SLDPRT`. The present query drops the first two and keeps `C:\work\Plate.SLDPRT`, because the comparison ignores case and the first spelling wins. In the new version the first two yield null, `OfType<string>()` skips them, and the untouched `Distinct` keeps the same single entry. If only the first two scopes are passed, the list is empty and the method still returns null.

`GetPathName` is a call into the CAD host, so how often it runs matters. Today it runs once for each scope with a component and never for a direct part edit. The new property keeps that, because it returns before the call when there is no component and holds the answer in a local for the blank check. The query reads the property once per scope. Since each read does ask the document again, I want the property's comment to say so.

Tests should pin the three label forms with their exact text, including the switch from one name to two. For the paths they should cover a missing component, a blank path, two spellings that differ only in case, the order of first appearance and the null result. A fake document that counts `GetPathName` calls would also confirm one call per component scope and none for a direct part edit. No caller has to change, since no public signature does.

@@ -36,6 +36,11 @@
     IReadOnlyList<string> InstanceNames,
     IReadOnlyList<string> ReferencedConfigurations)
 {
+    /// <summary>True when the scope was not reached through a component: the
+    /// target is the host's own part document. The one place that reads a
+    /// missing component as a direct part edit.</summary>
+    private bool IsDirectPartEdit => Component is null;
+
     /// <summary>True when 2+ component instances map to the same document —
     /// the case the resolver exists to get right. Such a scope attributes one
     /// feature to N instances but produces it exactly once.</summary>
@@ -48,11 +53,21 @@
 
     /// <summary>Stable, human-readable label for an envelope result
     /// (e.g. "Part-1 (+1 more)").</summary>
-    public string Label => Component is null
-        ? "the active part"
-        : InstanceNames.Count == 1
-            ? InstanceNames[0]
-            : $"{InstanceNames[0]} (+{InstanceNames.Count - 1} more)";
+    public string Label
+    {
+        get
+        {
+            if (IsDirectPartEdit)
+            {
+                return "the active part";
+            }
+
+            var first = InstanceNames[0];
+            return SharedAcrossInstances
+                ? $"{first} (+{InstanceNames.Count - 1} more)"
+                : first;
+        }
+    }
 
     /// <summary>
     /// Distinct component-document paths a landed scope set touched — the files
@@ -66,12 +81,28 @@
     public static IReadOnlyList<string>? ComponentDocumentsOf(IEnumerable<AssemblyEditScope> landed)
     {
         var paths = landed
-            .Where(scope => scope.Component is not null)
-            .Select(scope => scope.TargetDocument.GetPathName())
-            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Select(scope => scope.ComponentDocumentPath)
+            .OfType<string>()
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         return paths.Count == 0 ? null : paths;
     }
+
+    /// <summary>The saved path of the component document this scope edits; null
+    /// for a direct part edit and for a document that was never saved.</summary>
+    /// <remarks>Every read asks the document again.</remarks>
+    private string? ComponentDocumentPath
+    {
+        get
+        {
+            if (IsDirectPartEdit)
+            {
+                return null;
+            }
+
+            var path = TargetDocument.GetPathName();
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
+    }
 }
